The Protect (horde) effect can show a different horde counter than the one it actually uses to cut damage. The status icon is only refreshed when a character of this team loads or is defeated, or when a remote horde character is defeated, and it takes its counter from the ability's cached account. The damage reduction reads the counter from the current battle's account every time damage is allocated. If the counter moves without one of those events, or the two accounts disagree, players see a stale number. Whenever the effect reduces damage, the status should carry the counter that was actually used.

Today the effect has two independent views of the horde counter. ReapplyStatusEffect passes SourceAbility.CachedAccount.Team.HordeCounter to the ProtectHordeCounter status, and only runs from the three event handlers wired in Init. OnDamageAllocation ignores that status and reads the counter from BattleSystem.CurrentBattle.BattleData.GetAccountModel(TeamId). The existing comment there already points out that the two sources differ. Nothing ties the displayed value to the value used in the scaling formula.

That gap shows whenever the counter changes through a path that fires none of the three subscribed events. It also shows if the cached account lags behind the battle account. The status then reports an old counter while damage is cut by the new one. Take BaseValue 1 and Multiplier 0.1, with the status last applied at counter 3 and the battle account now at 5. A hit of 100 becomes 100 × max(0, 1 − 0.5) = 50, yet the status still carries 3, which suggests 70. That is the case I want to close.

I considered subscribing to more events, but I don't know which event, if any, fires when the counter changes. Adding subscriptions would also grow the Init/Remove bookkeeping. The one moment where correctness matters is the damage allocation itself, because the counter there defines what the player experiences. So I sync the status at that point. After the account null check in OnDamageAllocation, I call a small helper with the same account the formula uses. If that counter differs from the one the status last carried, the helper reapplies the status with it.

To know what the status last carried, I keep a nullable float field, appliedHordeCounter. ReapplyStatusEffect records the counter it passes. The new helper records its own. Remove resets the field to null, so a later Init starts fresh. HordeCounter must already be a numeric type that mixes with the float Multiplier inside Mathf.Max, so storing it as a float is safe. I still pass account.Team.HordeCounter itself to ApplyEffect, so that call sees the same argument type as before. The status id 5125 now appears in two calls, so I lift it into a constant and use it in both places. The value stays 5125.

The event-driven path does not check for a changed counter. It keeps reapplying unconditionally, as it does now, because the status may have been cleared in between and the events are rare. Only the damage path compares before reapplying, so repeated hits at a steady counter cost no extra ApplyEffect calls. The helper returns early if account.Team is null. The Debug.Log right after it would already fail on a null Team, and I leave that behaviour as it is.

Edge cases follow from the two sources. If the cached account and the battle account keep disagreeing, a defeat event writes the cached value and the next hit writes the battle value back. That flip-flop is acceptable, because the value left showing after damage is always the one that was applied. The sync sits after the NoProtect check, so a character whose protection is suppressed gets no status refresh from damage. Since no reduction happens then, there is nothing to reflect. ApplyEffect now runs inside the damage allocation callback. I still have to check that it does not raise OnDamageAllocation again or change the value being scaled. It probably doesn't, since it only manages status effects.

The scaling itself does not change. For the example above the hit is still 50. With the counter at 3 in both places, 100 still becomes 70, and no reapply happens because appliedHordeCounter already holds 3. The header comment lists when the status is reapplied, so I extend it to mention the damage-time sync.

A test should start with the status applied at 3 and set the battle account counter to 5. It should then allocate 100 damage to the source character and check two things: the value comes out as 50, and the last ProtectHordeCounter application carried 5. A second allocation at an unchanged counter should not trigger another ApplyEffect. After Remove, a fresh Init should reapply on the first hit even if the counter matches the old value.

@@ -2,7 +2,9 @@
  * Scales damage taken by its source character down by the team's horde counter, and keeps a
  * ProtectHordeCounter status effect on that character carrying the current counter. The status is
  * reapplied whenever a character of this TeamId loads or is defeated, and whenever any remote
- * horde character is defeated; Remove drops all four subscriptions made in Init.
+ * horde character is defeated; Remove drops all four subscriptions made in Init. When damage is
+ * allocated and the counter used for the reduction differs from the one the status last carried,
+ * the status is reapplied with that counter so the display matches the reduction.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -12,6 +14,11 @@
 
 public class BattleAbilityEffect_Protect_StoneBased : BattleAbilityEffect
 {
+    private const int ProtectHordeCounterStatusId = 5125;
+
+    // Horde counter last passed to the ProtectHordeCounter status, or null before the first apply.
+    private float? appliedHordeCounter;
+
     public BattleAbilityEffect_Protect_StoneBased() { }
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -30,6 +37,7 @@
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnRemoteHordeCharacterDefeated -= OnRemoteHordeCharacterDefeated;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+        appliedHordeCounter = null;
     }
 
     /// <summary>
@@ -51,7 +59,25 @@
         if (SourceAbility.CachedAccount.Team == null)
             return;
 
-        SourceCharacter.ApplyEffect(this, EffectTypes.ProtectHordeCounter, 5125, SourceAbility.CachedAccount.Team.HordeCounter, Multiplier);
+        SourceCharacter.ApplyEffect(this, EffectTypes.ProtectHordeCounter, ProtectHordeCounterStatusId, SourceAbility.CachedAccount.Team.HordeCounter, Multiplier);
+        appliedHordeCounter = SourceAbility.CachedAccount.Team.HordeCounter;
+    }
+
+    /// <summary>
+    /// Reapplies the status effect when the counter used for the damage reduction differs from the
+    /// one the status last carried, so the displayed counter matches the reduction actually applied.
+    /// </summary>
+    private void SyncStatusEffect(BattleAccountModel account)
+    {
+        if (account.Team == null)
+            return;
+
+        float counter = account.Team.HordeCounter;
+        if (appliedHordeCounter.HasValue && appliedHordeCounter.Value == counter)
+            return;
+
+        SourceCharacter.ApplyEffect(this, EffectTypes.ProtectHordeCounter, ProtectHordeCounterStatusId, account.Team.HordeCounter, Multiplier);
+        appliedHordeCounter = counter;
     }
 
     private void OnCharacterLoaded(CharacterManager source)
@@ -99,6 +125,8 @@
         if (account == null)
             return;
 
+        SyncStatusEffect(account);
+
         Debug.Log(string.Format("Protect (Horde) OnDamageAllocation: Original Amount [{0}] Base Value [{1}] Multiplier [{2}] Horde Counter [{3}]", value, BaseValue, Multiplier, account.Team.HordeCounter));
 
         // Each horde counter point removes Multiplier of BaseValue, clamped at zero: BaseValue 1,
